The strip report only looks at the first two selected teeth. If more teeth are selected, the rest are silently ignored. Which two get compared also depends on the order of the visual list, not on where the teeth sit in the arch. Checking contacts along a whole segment means selecting two teeth at a time and running the report once per pair.

When more than two teeth are selected, the report should cover every neighbouring pair in tooth order, in one message. Each line names both teeth and gives the first contact step or "No Contacts". With exactly two teeth selected, the report should stay as it is.

Today `StripReportBn_Click` takes the selected `ToothGalronexVisual3D` visuals, cuts them to two with `Take(2)`, and returns if fewer than two remain. For the two teeth it fills `ContactPositions` if missing. It then walks the first tooth's aligners in ascending key order, triangulating both teeth at each key and building a fresh `CollisionDetection` and `CollisionDomain`. The first key where `HaveContact` is true is shown as "First Contact at: " with the key divided by 100. If no key gives a contact, "No Contacts" is shown.

The gap is the `Take(2)` together with the fact that the whole check is written inline. Select three or four teeth and only the first two in `AllVisuals` order are compared. Those two are not necessarily neighbours in the arch. Nothing tells the user that the other teeth were skipped.

My plan is to split the method in two. The contact search becomes a private helper that takes two tooth visuals. It returns the step number of the first contact, or null when there is none. The helper keeps the existing body almost unchanged: the `ContactPositions` fill, the ascending walk over `viz1.Aligners`, and the per-step collision domain. The only changes are that `return aligner.Key/100` replaces `result = true`, the message box and the `break`, and that `return null` replaces the trailing `if (!result)` block. With that, `bool result` is no longer needed and goes away. `Key` is probably an int, since the file indexes aligners with `ModelStatus.Section` arithmetic and passes `Key` to `DeleteSection`, so `int?` fits the integer division.

The click handler then does the reporting. With exactly two selected teeth it calls the helper on them in selection order and shows the same "First Contact at: {n}" or "No Contacts" text as today. Which tooth's aligner keys are walked and what the message says do not change for that case. With more than two, it orders the selection by `MyTooth.ToothIdIndex` and calls the helper for each neighbouring pair. Each pair gets one line of the form "ToothId - ToothId -> " followed by the same two phrases, and everything goes into a single `MessageBox`. That way the user does not click through one box per pair. The text is built by concatenating strings with "\r\n", the same way `ShowRxBn_Click` builds its list, so no new import is needed. With fewer than two teeth it still returns without a message.

I considered keeping the inline loop and wrapping it in an outer loop over pairs. That would nest the `break` and the `result` flag inside another loop and make the two-tooth path harder to keep identical. A helper that returns a value makes the "first contact or none" meaning explicit. I also considered comparing every pair, not just neighbours. For n teeth that means n·(n−1)/2 full triangulation sweeps, and a strip report is about adjacent contacts, so neighbours in tooth order is the useful set.

Here is an example. Say three teeth are selected with `ToothIdIndex` 5, 6 and 7, and `AllVisuals` happens to list them as 6, 7, 5. Say the pair 5–6 first touches at key 350, and 6–7 never touches. Today only 6 and 7 are compared and the user sees "No Contacts", even though 5 and 6 collide. With the new code the report has two lines. The 5–6 line ends in "First Contact at: 3", because 350/100 is 3 in integer division. The 6–7 line ends in "No Contacts". With only teeth 6 and 7 selected, both versions show the single "No Contacts" box.

There are edge cases. If the selection skips a tooth, for example indices 5 and 7 with 6 unselected, the pair 5–7 is still compared, because "neighbouring" means neighbouring within the selection. That is reasonable, and the tooth ids on each line make it clear. If upper and lower teeth are mixed, ordering by index may pair teeth across arches. Those pairs will usually report "No Contacts", which is harmless and labelled. Each tooth's `ContactPositions` is still computed at most once, because the helper keeps the null check. The middle teeth are shared between two pairs and reuse their positions.

The existing comment requirement still holds: viz2 must have an aligner for every key viz1 has. In the multi-tooth case, viz1 is the tooth with the lower index. This is probably true for all teeth in a case, because `AddSection_OnClick` and `DeleteSectionBn_OnClick` in this file index every tooth with the same section key. The comment on the integer division stays with the `return`, reworded, since there is no message there any more. The header comment of the handler has to describe both the two-tooth and the many-tooth behaviour.

A test should check four things. Two selected teeth give exactly the old message. Three or more give one line per adjacent pair in `ToothIdIndex` order, each with the right step or "No Contacts". One selected tooth shows nothing. The helper returns null when no aligner step collides and returns the lowest key divided by 100 when several steps collide.

@@ -369,13 +369,34 @@
 
         private void StripReportBn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first two selected teeth are compared. With fewer than two selected nothing
-            // is reported.
-            var visuals = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.IsSelected).Take(2).ToList();
+            // With exactly two selected teeth the first contact between them is reported as
+            // before. With more, the teeth are ordered by tooth index and every neighbouring pair
+            // gets one line in a single message. With fewer than two selected nothing is reported.
+            var visuals = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.IsSelected).ToList();
             if (visuals.Count() < 2)
                 return;
-            var viz1 = visuals.ElementAt(0);
-            var viz2 = visuals.ElementAt(1);
+            if (visuals.Count == 2) {
+                var firstContact = FindFirstContactStep(visuals.ElementAt(0), visuals.ElementAt(1));
+                MessageBox.Show(firstContact.HasValue ? string.Format("First Contact at: {0}", firstContact.Value) : "No Contacts");
+                return;
+            }
+
+            var orderedVisuals = visuals.OrderBy(p => p.MyTooth.ToothIdIndex).ToList();
+            var report = "";
+            for (int i = 0; i < orderedVisuals.Count - 1; i++) {
+                var firstContact = FindFirstContactStep(orderedVisuals[i], orderedVisuals[i + 1]);
+                report = report + (orderedVisuals[i].MyTooth.ToothId + " - " + orderedVisuals[i + 1].MyTooth.ToothId + " -> "
+                    + (firstContact.HasValue ? string.Format("First Contact at: {0}", firstContact.Value) : "No Contacts") + "\r\n");
+            }
+            MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Walks the aligners of viz1 in ascending key order and returns the step number of the
+        /// first one where the two teeth touch, or null when they never do.
+        /// </summary>
+        private int? FindFirstContactStep(ToothGalronexVisual3D viz1, ToothGalronexVisual3D viz2)
+        {
 
             // Contact positions are computed only when missing, so repeated reports reuse them.
             if (viz1.ContactPositions == null) {
@@ -384,7 +405,6 @@
             if (viz2.ContactPositions == null) {
                 viz2.GetContactPositions();
             }
-            bool result = false;
             // Aligners are visited in ascending key order, so the first contact reported is the
             // earliest section. viz2 must have an aligner for every key viz1 has.
             foreach (var aligner in viz1.Aligners.OrderBy(p=>p.Key)) {
@@ -402,17 +422,13 @@
                 bool haveContact = testCollision.HaveContact(collisionObject1, collisionObject2);
                 if (haveContact == true)
                 {
-                    result = true;
                     // Integer division by 100 turns a key into a step number. For example, key 350
-                    // is reported as 3.
-                    MessageBox.Show(string.Format("First Contact at: {0}",aligner.Key/100));
-                    break;
-                }
-
-            }
-            if (!result) {
-                MessageBox.Show("No Contacts");
-            }
+                    // gives step 3.
+                    return aligner.Key/100;
+                }
+
+            }
+            return null;
         }
 
         private void DeleteBracketBn_Click(object sender, RoutedEventArgs e) {
